Looking up a locality by name only works when the text matches the stored name letter for letter. Text typed by hand or taken from an imported catalogue, such as "CENTRO " for "Centro", finds nothing, and the duplicate-name check equally lets "centro" stand beside "Centro" in one city. Callers should be able to ask either operation to overlook letter case and surrounding spaces, with an exact match still preferred in the lookup. Existing calls must keep their exact matching. The duplicate check should also skip localities without a city instead of failing on them.

Both name operations load every Localidad into a list and filter it in memory with localidad.Nombre.Equals(nombre). That is an ordinal comparison, so a difference in case or a stray space is enough to make two spellings of one place look unrelated. ToSelectByName then gives null, and ExisteNombreLocalidad reports no clash. Neither gives its caller a way to ask for anything looser.

Take a city with id 4 that holds a locality stored as "Centro". ToSelectByName("CENTRO ", 4, sesion) returns null today. With the tolerant option it returns the "Centro" record, because both sides become "Centro" and "CENTRO" after trimming and are compared without regard to case. Likewise, if locality 3 is "Centro" and someone renames locality 7 to "centro", ExisteNombreLocalidad("centro", 4, 7, session) finds nothing today; with the option it returns locality 3. Locality 7 itself is still left out through the IdLocalidad condition.

The matching has to stay exact unless asked otherwise. The client and supplier imports, among others, already call ToSelectByName with three arguments and act on what it returns, so a silent widening could attach records to localities they do not match today. A trailing optional parameter, nombreFlexible, defaulting to false, keeps those calls compiling and answering as before. It does alter the method signature, so any separately built assembly that uses these methods has to be rebuilt; that is probably the normal course here, since everything sits in one source tree.

I want the rule in one place, because a lookup and a duplicate check that disagree on what counts as the same name would be worse than two strict ones. A private CoincideNombre takes the stored name, the wanted name and the flag. In the exact case it makes the very same Equals call as now, so even a stored null name behaves as it does today. In the tolerant case a null on either side simply does not match, since Trim could not run on it.

For the comparison itself I choose OrdinalIgnoreCase over a culture-based one, so the answer does not depend on the regional settings of the machine. Accents stay significant: "León" and "Leon" remain different names, while "LEÓN" and "León" match. Folding accents would raise awkward questions about letters such as ñ, and overlooking case and outer spaces does not require it. Inner spacing also stays significant.

Tolerant matching can make several records qualify where only one did before. If a city already holds both "centro" and "Centro", a search for "Centro" must not return whichever happens to load first. In ToSelectByName I therefore order the candidates so that an exact match comes first, but only when the option is on. Leaving the exact path unsorted matters, because FirstOrDefault stops at the first hit there, whereas sorting would walk the whole list and could run into a null name further along. The duplicate check needs no such ordering, as any clash is a clash.

The two filters also differ on localities without a city. ToSelectByName tests Ciudad for null, whereas ExisteNombreLocalidad reads localidad.Ciudad.IdCiudad directly and throws when a record with the same name has no city. Wider matching lets more records reach that condition, so the failure would become easier to hit. I add the same null test there. This applies to exact calls too: a cityless "Centro" is now passed over rather than ending the check with an exception, which is right because it cannot clash within a given city.

Tests should pin that "CENTRO " gives null by default and the stored "Centro" with the option, and that an exact spelling wins over a case variant loaded earlier. For the duplicate check they should cover a case variant under another id, the record's own id being ignored, and a cityless record of the same name being skipped in both modes. Deleted records must stay excluded in both operations whichever way names are compared.

@@ -4,7 +4,8 @@
  * instances carry no state between calls. Lookups skip rows flagged IsEliminado, and single-record
  * lookups reload the found object from the database before returning it. Saves and deletes commit
  * the whole session and report failure as false after handing the exception to ExceptionUtil,
- * while query methods let exceptions reach the caller.
+ * while query methods let exceptions reach the caller. Name lookups compare exactly unless the
+ * caller asks them to overlook letter case and surrounding spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,21 +62,28 @@
             }
         }
 
-        public Localidad ToSelectByName(string nombre, long idCiudad, UnitOfWork sesion)
+        /// <summary>
+        /// Finds a non-deleted locality of the city by name. The match is exact and case-sensitive
+        /// by default; with nombreFlexible, letter case and surrounding spaces are overlooked, e.g.
+        /// "CENTRO " finds "Centro".
+        /// </summary>
+        public Localidad ToSelectByName(string nombre, long idCiudad, UnitOfWork sesion, bool nombreFlexible = false)
         {
 
             // Loads every Localidad in the session into memory, deleted ones included, and filters
-            // there; the null check on Ciudad keeps records without a city from throwing, and
-            // Equals makes the name match exact and case-sensitive, e.g. "Centro" does not match
-            // "centro".
+            // there; the null check on Ciudad keeps records without a city from throwing.
             List<Localidad> lista = new XPQuery<Localidad>(sesion).ToList();
 
             IEnumerable<Localidad> query = lista.Where(localidad =>
-                    localidad.Nombre.Equals(nombre)
+                    CoincideNombre(localidad.Nombre, nombre, nombreFlexible)
                     && localidad.Ciudad != null
                     && localidad.Ciudad.IdCiudad == idCiudad
                     && !localidad.IsEliminado);
 
+            // A flexible search can match several spellings; the exact one goes first.
+            if (nombreFlexible)
+                query = query.OrderByDescending(localidad => localidad.Nombre.Equals(nombre));
+
             Localidad localidadResult = query.FirstOrDefault();
 
             if (localidadResult != null)
@@ -87,15 +95,18 @@
         /// <summary>
         /// Detects duplicate names: it returns another non-deleted locality with the same name in
         /// the same city, excluding idLocalidad itself, e.g. while editing locality 7 named
-        /// "Centro", a clash is found only if a different id carries that name.
-        /// </summary>
-        public Localidad ExisteNombreLocalidad(string nombre, long idCiudad, long idLocalidad, UnitOfWork session)
+        /// "Centro", a clash is found only if a different id carries that name. With nombreFlexible,
+        /// names that differ only in letter case or surrounding spaces clash too. Localities
+        /// without a city are skipped.
+        /// </summary>
+        public Localidad ExisteNombreLocalidad(string nombre, long idCiudad, long idLocalidad, UnitOfWork session, bool nombreFlexible = false)
         {
             try
             {
                 List<Localidad> lista = new XPQuery<Localidad>(session).ToList();
                 IEnumerable<Localidad> query = lista.Where(localidad =>
-                                                            localidad.Nombre.Equals(nombre)
+                                                            CoincideNombre(localidad.Nombre, nombre, nombreFlexible)
+                                                            && localidad.Ciudad != null
                                                             && localidad.Ciudad.IdCiudad == idCiudad
                                                             && !localidad.IsEliminado
                                                             && localidad.IdLocalidad != idLocalidad
@@ -177,6 +188,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Single rule for comparing locality names: exact, or overlooking letter case and
+        /// surrounding spaces when flexible is true. Accents always count.
+        /// </summary>
+        private static bool CoincideNombre(string registrado, string buscado, bool flexible)
+        {
+            if (!flexible)
+                return registrado.Equals(buscado);
+
+            if (registrado == null || buscado == null)
+                return false;
+
+            return registrado.Trim().Equals(buscado.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool ToSaveXpo(Localidad localidad, UnitOfWork session)
         {
 
